The rule for which database groups supply the default steel, concrete and weld materials is written out twice, once for first use of the class and once for Updatematrials. The copies can drift apart and give different defaults. State it once, leaving results and failures unchanged.

Updatematrials and the static constructor contain the same three assignments: steel from FrameMaterialDataBase.Groups[0], concrete from Groups[2], weld from WeldMaterialDataBase.Groups[0], each taking Materials[0]. The only thing keeping them aligned is a comment in the constructor saying that both paths must agree on the group order. That is a rule a reader has to enforce by hand, and the explanation of what the casts throw sits in just one of the two places.

Drift would be awkward to trace. Suppose concrete moves to group 1 and only the constructor is adjusted: first use succeeds, then the next Updatematrials call still casts Groups[2].Materials[0] and either throws InvalidCastException or, if that group also holds concrete, quietly swaps in another material. Structure calls Updatematrials and then adds the steel and concrete defaults to itself, while many element classes take the fields directly as initial values, so the two could end up with different materials.

I want one private method, ReadDefaultsFromDatabases, that holds the assignments and the note about indexes and casts, with both entry points calling it. Having the constructor call Updatematrials(null) would be shorter, since yapı is not read there, but it would break type initialization as soon as someone starts using that parameter. Emptying Updatematrials and relying on the constructor is no good either: the constructor runs once, and a later call has to read the databases again and replace whatever the fields hold.

With the expected order, both paths give the first material of groups 0 and 2 and of weld group 0, before and after. If group 0 starts with a concrete material, the steel cast still throws InvalidCastException, which on first use of the class reaches the caller wrapped in TypeInitializationException, as it does now. Assignment order stays steel, concrete, weld, so a failure partway leaves the same fields set. A test should compare the three fields with those database entries on first use, then overwrite them, call Updatematrials and compare again.

@@ -25,12 +25,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Updatematrials(ZENTEZO.Structures.Structure yapı)
         {
-            // Indexes are fixed: group 0 is read as steel and group 2 as concrete. The casts throw
-            // InvalidCastException if the database orders its groups differently, and
-            // an empty group throws when Materials[0] is read.
-            defaultsteelmaterial = (ZENTEZO.Structures.Materials.FrameSteelMaterial)ZENTEZO.Structures.DataBases.FrameMaterialDataBase.Groups[0].Materials[0];
-            defaultconcretematerial = (ZENTEZO.Structures.Materials.FrameConcreteMaterial)ZENTEZO.Structures.DataBases.FrameMaterialDataBase.Groups[2].Materials[0];
-            defaultweldmaterial = ZENTEZO.Structures.DataBases.WeldMaterialDataBase.Groups[0].Materials[0];
+            ReadDefaultsFromDatabases();
         }
 
         /// <summary>
@@ -40,8 +35,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static DefaultMaterials()
         {
-            // Seeds from the shared static databases using the same group indexes as
-            // Updatematrials, so both paths must agree on the group order.
+            ReadDefaultsFromDatabases();
+        }
+
+        /// <summary>
+        /// Fills the three fields from the shared static databases, both on first use of the
+        /// class and on every Updatematrials call.
+        /// </summary>
+        private static void ReadDefaultsFromDatabases()
+        {
+            // Indexes are fixed: group 0 is read as steel and group 2 as concrete. The casts throw
+            // InvalidCastException if the database orders its groups differently, and
+            // an empty group throws when Materials[0] is read.
             defaultsteelmaterial = (ZENTEZO.Structures.Materials.FrameSteelMaterial)ZENTEZO.Structures.DataBases.FrameMaterialDataBase.Groups[0].Materials[0];
             defaultconcretematerial = (ZENTEZO.Structures.Materials.FrameConcreteMaterial)ZENTEZO.Structures.DataBases.FrameMaterialDataBase.Groups[2].Materials[0];
             defaultweldmaterial = ZENTEZO.Structures.DataBases.WeldMaterialDataBase.Groups[0].Materials[0];
